Initializing the Magellan module always overwrites whatever the container already holds for the interfaces it wires up. A host or a test that registers its own implementation first, such as a fake proxy or a real session instead of the stub, loses it as soon as the module is initialized. We want an opt-in switch on the module that keeps any mapping already present and only fills in the missing ones. When the switch is off, which is the default, everything must behave exactly as it does today. This matters so that callers can substitute parts without forking the module.

Initialize is a flat list of about two dozen `_container.RegisterType<TFrom, TTo>` calls. Some pass a `ContainerControlledLifetimeManager` and the rest are transient. Unity treats a second default registration for the same interface as a replacement, so whatever the container held for `IMagellanProxy`, `ISession`, `IDictionariesProvider` or any other of these types before Initialize runs is overwritten without notice. The program builds the module with `container.Resolve<MagellanModule>().Initialize()`, and the test setup does the same. That order makes it impossible to register a fake proxy or a different `ISession` up front and keep it. The `SessionStub` mapping in particular suggests that substitutes are expected, yet the module gives callers no way to keep their own.

The obvious alternative is to let callers re-register after Initialize. That works for transient types but is fragile for the shared ones. `DictionariesProvider` loads its data once on first resolve, and `ResultsModelFactory` takes the shared `ITimeseriesModelFactory` in its constructor. Anything resolved between the module's registration and the caller's override would hold the wrong instance. Letting the module itself skip interfaces that are already mapped is the cleaner contract.

I also consider passing the option through the constructor. Unity picks the constructor of `MagellanModule` when resolving it, so an extra `bool` parameter would either make `Resolve<MagellanModule>()` fail or need an injection override at every call site. A public settable property, `PreserveExistingRegistrations`, defaulting to false, leaves both existing call sites compiling and behaving as today. A caller who wants the new behaviour resolves the module, sets the property and then calls Initialize.

To keep Initialize readable and avoid repeating the check 25 times, I route every registration through two private generic helpers. `Register<TFrom, TTo>` does the transient registration and `RegisterShared<TFrom, TTo>` registers with a new `ContainerControlledLifetimeManager`. Both carry the same `where TTo : TFrom` constraint that Unity's generic `RegisterType` needs. Each helper first asks a small predicate whether to skip. The predicate is true only when the flag is set and `_container.IsRegistered<TFrom>()` reports a mapping. `IsRegistered` is an extension in the `Unity` namespace the file already imports. I keep building the lifetime manager inside `RegisterShared` instead of taking one as a parameter, so the helper works with whichever lifetime-manager parameter type the installed Unity overload expects, as the current calls do.

The order of registrations stays exactly as it is, and each call maps the same interface to the same class with the same lifetime choice as before. So with the flag off, the sequence of container calls is identical to today's. The inline comments stay true: the decoder is still transient, `TimeseriesModelFactory` is still shared, and the dictionaries provider and its collaborators are still shared instances. The summary comment on Initialize, however, talks about types registered "without a lifetime manager". After the change the code reads in terms of the two helpers, so I reword that comment to describe them and to explain what the flag does.

A concrete example: a test registers an instance of some fake `IMagellanProxy` and then runs `container.Resolve<MagellanModule>().Initialize()`. Today, and with the flag left at false, `container.Resolve<IMagellanProxy>()` afterwards returns a new shared `MagellanProxy`, because the module's registration replaces the instance. If the test sets `PreserveExistingRegistrations = true` before calling Initialize, the same resolve returns the fake instance. Every other interface, none of which were registered beforehand, still gets the module's default mapping.

A second example is an empty container with the flag set to true. `IsRegistered` is false for every interface, so all 25 registrations happen as before. Resolving `IGlobalSettings` twice yields the same object, and resolving `ITimeseriesAttributeDecoder` twice yields two different ones. The flag changes nothing when there is nothing to preserve.

There are edge cases. With the flag on, calling Initialize a second time becomes a no-op, since every interface is already mapped. With the flag off, a second call re-registers everything, as it does now. Preserved mappings keep their own lifetime, so a caller who registers `IDictionariesProvider` as transient gets transient behaviour. That is the point of the option, but it is worth stating. `IsRegistered<T>()` probably looks only at the default (unnamed) registration. A caller who only added a named mapping would still get the module's default added, which seems right, but it still has to be checked against the Unity version in use. The check happens per interface. If the caller pre-registers `ICachedClassificationRetriever` but not `IClassificationRetriever`, the module still registers `ClassificationRetriever`, which the caller's implementation may or may not use.

Tests should pin down three cases. With the flag off, a pre-registered instance is replaced by the module's type. With the flag on, a pre-registered instance survives while an unregistered interface such as `ITimeseriesNameBuilder` resolves to `TimeseriesNameBuilder`. With the flag on and an empty container, shared types still resolve to one instance and transient types to fresh ones. Nothing outside this class needs to change, because the existing callers never touch the new property.

@@ -30,6 +30,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When true, Initialize leaves any mapping already present in the container untouched and
+        /// only registers the interfaces that are still missing. Defaults to false, which replaces
+        /// every mapping with the module's own.
+        /// </summary>
+        public bool PreserveExistingRegistrations { get; set; }
+
+        #endregion
+
         #region Constructors
 
         public MagellanModule(IUnityContainer container)
@@ -42,50 +53,80 @@
         #region IModule implementation
 
         /// <summary>
-        /// Types registered without a lifetime manager give a new instance on every resolve. Those
-        /// registered with ContainerControlledLifetimeManager are shared for the life of the
-        /// container.
+        /// Types registered through Register give a new instance on every resolve. Those
+        /// registered through RegisterShared use ContainerControlledLifetimeManager and are shared
+        /// for the life of the container. When PreserveExistingRegistrations is set, interfaces
+        /// that are already registered are skipped.
         /// </summary>
         public void Initialize()
         {
-            _container.RegisterType<IGraphPreviewSettings, GraphPreviewSettings>();
-            _container.RegisterType<IGraphPreviewHelper, GraphPreviewHelper>();
-            _container.RegisterType<IEdxInteractionCallServiceResolver, DefaultEdxInteractionCallServiceResolver>();
-            _container.RegisterType<IServiceIHSDatabaseEdx, EdxInteractionServiceProxy>();
+            Register<IGraphPreviewSettings, GraphPreviewSettings>();
+            Register<IGraphPreviewHelper, GraphPreviewHelper>();
+            Register<IEdxInteractionCallServiceResolver, DefaultEdxInteractionCallServiceResolver>();
+            Register<IServiceIHSDatabaseEdx, EdxInteractionServiceProxy>();
          
-            _container.RegisterType<ITimeSeriesToEViewsConverter, TimeSeriesToEViewsConverter>();
-            _container.RegisterType<ITimeSeriesToEViewsExporter, TimeSeriesToEViewsExporter>();
+            Register<ITimeSeriesToEViewsConverter, TimeSeriesToEViewsConverter>();
+            Register<ITimeSeriesToEViewsExporter, TimeSeriesToEViewsExporter>();
 
-            _container.RegisterType<IConverter, Converter>(new ContainerControlledLifetimeManager());
+            RegisterShared<IConverter, Converter>();
 
 
-            _container.RegisterType<IMagellanProxy, MagellanProxy>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IMagellanSearchService, MagellanSearchService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IClassificationRetriever, ClassificationRetriever>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<ICachedClassificationRetriever, CachedClassificationRetriever>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IClassificationLoaderService, ClassificationLoaderService>(new ContainerControlledLifetimeManager());
+            RegisterShared<IMagellanProxy, MagellanProxy>();
+            RegisterShared<IMagellanSearchService, MagellanSearchService>();
+            RegisterShared<IClassificationRetriever, ClassificationRetriever>();
+            RegisterShared<ICachedClassificationRetriever, CachedClassificationRetriever>();
+            RegisterShared<IClassificationLoaderService, ClassificationLoaderService>();
             // As a shared instance, DictionariesProvider loads its data once, on first resolve.
             // Its settings, cached retriever and proxy are registered as shared instances here
             // too.
-            _container.RegisterType<IDictionariesProvider, DictionariesProvider>(new ContainerControlledLifetimeManager());
+            RegisterShared<IDictionariesProvider, DictionariesProvider>();
 
             // Shared, so every ResultsModelFactory, which resolves this in its constructor, uses
             // the same TimeseriesModelFactory.
-            _container.RegisterType<ITimeseriesModelFactory, TimeseriesModelFactory>(new ContainerControlledLifetimeManager());
+            RegisterShared<ITimeseriesModelFactory, TimeseriesModelFactory>();
             // Registered as transient, so each resolve gets a new decoder.
-            _container.RegisterType<ITimeseriesAttributeDecoder, TimeseriesAttributeDecoder>();
+            Register<ITimeseriesAttributeDecoder, TimeseriesAttributeDecoder>();
 
-            _container.RegisterType<IResultsModelFactory, ResultsModelFactory>();
-            _container.RegisterType<ITimeseriesNameBuilder, TimeseriesNameBuilder>();
-            _container.RegisterType<ITimeseriesModel, TimeseriesModel>();
-            _container.RegisterType<IUserProfileModel, UserProfileModel>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<ISession, SessionStub>();
-            _container.RegisterType<IGlobalSettings, GlobalSettings>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<ISearchInResultsParameters, SearchInResultsParameters>();
-            _container.RegisterType<ICommandLineRetriever, CommandLineRetriever>();
-            _container.RegisterType<ICommandLineParser, CommandLineParser>();
+            Register<IResultsModelFactory, ResultsModelFactory>();
+            Register<ITimeseriesNameBuilder, TimeseriesNameBuilder>();
+            Register<ITimeseriesModel, TimeseriesModel>();
+            RegisterShared<IUserProfileModel, UserProfileModel>();
+            Register<ISession, SessionStub>();
+            RegisterShared<IGlobalSettings, GlobalSettings>();
+            Register<ISearchInResultsParameters, SearchInResultsParameters>();
+            Register<ICommandLineRetriever, CommandLineRetriever>();
+            Register<ICommandLineParser, CommandLineParser>();
 
-            _container.RegisterType<IColumnsVisibility, ColumnsVisibility>();
+            Register<IColumnsVisibility, ColumnsVisibility>();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private void Register<TFrom, TTo>() where TTo : TFrom
+        {
+            if (ShouldKeepExisting<TFrom>())
+            {
+                return;
+            }
+
+            _container.RegisterType<TFrom, TTo>();
+        }
+
+        private void RegisterShared<TFrom, TTo>() where TTo : TFrom
+        {
+            if (ShouldKeepExisting<TFrom>())
+            {
+                return;
+            }
+
+            _container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+        }
+
+        private bool ShouldKeepExisting<TFrom>()
+        {
+            return PreserveExistingRegistrations && _container.IsRegistered<TFrom>();
         }
 
         #endregion
